When the user confirms the element finder opened by a double click on the signal grid, the command adds and removes signals but tells nobody what it did. A pick can also land in a view model other than the one the command works for, and that passes silently too. The hosting screen should be able to learn, after each run, which signals were added to the grid, which went to another grid and which were removed. Runs that change nothing should stay silent, and the way picks and removals are applied must stay as it is.

DoubleClickCommand opens the finder and then changes the grid's content in two ways. A new pick goes through AddConsumedSignal, and a present signal that the user left unpicked is taken away when the dialog confirms, as the class summary says. Both are applied in place, and nothing that leaves the class describes them. Execute on ICommand returns void, so the caller gets no answer from there either. The only event the class offers is CanExecuteChanged, which speaks about availability and not about results.

The gap matters most for the target of an add. The call is made on _uwpSignalGridViewModelToUse, while the clean-up works on the rows of _uwpSignalGridViewModel. Two separate references mean that a pick can end up in a different grid from the one the user double clicked. From that user's side the pick seems to vanish, and the screen has no means of explaining where it went.

A host could listen to the collections instead, since ConsumedSignalsRowSource raises change notifications. That gives single row changes without saying which belong to one finder run, and it says nothing about a second grid unless the host watches that as well. The command is the one place that knows both the pick and its target at the same moment, so the report belongs here.

I therefore add an event, SelectionApplied, with an argument class, SignalSelectionAppliedEventArgs, that holds three lists: AddedSignals, RedirectedSignals and RemovedSignals. An event fits because the class already talks to its surroundings that way. It also costs existing users nothing: someone who builds the command and binds it today compiles as before and simply has no handler attached.

I considered a message box or a status text raised directly from the command. That would force one presentation on every screen using the grid, and it would change what users see now without anyone opting in. Handing over the signals lets each host decide whether to show a text, select the new rows or refresh something else.

The three lists are kept apart on purpose. A single list of touched signals would leave the host to work out the direction of each change, and the redirected case is the one it cannot work out by looking at its own rows. The split is decided by comparing the view model that received the pick with the view model the command was created for, right after the add.

An add should be reported only if it really happened. I do not want to assume that AddConsumedSignal accepts everything it gets, since it may well ignore a signal it already holds; that still has to be checked in the view model. So I read the row count before the call and compare it afterwards. This rests on rows appearing synchronously, which the present ordinal already relies on, because each add passes the current count plus one.

Reading the count first changes nothing in the ordinal. With three rows in the target, the present call passes 4, and the new call passes rowsBefore + 1, which is 4 as well. A pick that is not an ISignal becomes null through the as cast. It still reaches AddConsumedSignal exactly as it does now, and it is merely left out of the report, so no handler has to deal with a null entry.

Take a grid with signals 10, 11 and 12, where the user keeps 10 and 11, drops 12 and picks 20 and 21, with 21 being sent to another grid. Today the rows end up right: 20 is added with ordinal 4, 21 is added to the other view model, and 12 disappears. The host hears nothing as a summary. With the new lines the rows end up the same, and one event carries 20 as added, 21 as redirected and 12 as removed.

Now take the same grid when the user confirms with 10, 11 and 12 still picked. Nothing is added and nothing is left over to remove, so all three lists are empty. HasChanges is then false and the event is not raised. The same holds for a dismissed dialog that returns no picks, so a handler never has to filter out empty reports by itself.

The moment of raising needs some care. A handler could reasonably open the finder again, and a second run would work on the same ActuallyPresent list that the removal loop walks. Raising from inside that loop could break the enumeration. I raise the event only after both loops are done, when the rows and their indexes are settled, and the result lists are locals, so a nested run cannot mix its outcome into the outer one.

The argument class exposes its lists through AsReadOnly. Several handlers may receive the same instance, and one of them must not be able to alter what the next one reads. The order inside each list is the order in which the command processed the signals, which for adds is the order of the picks.

If a handler throws, the exception leaves the command after the grid has already been updated, so the grid is not left half changed by it. I do not swallow such an exception, because hiding a fault in the host's own code would make it harder to find. The class summary gets one more sentence, so that a reader of the class learns about the report without having to search for the event.

A test should pin down the argument class first, as it needs no dialog: HasChanges is false for three empty lists and true when any one of them holds a signal, and the lists refuse modification. The command creates its ElementFinder itself, so the full path is harder to cover automatically. By hand I would check a plain add, a redirected pick, a removal, an add the view model ignores, and a confirmation without changes, which must raise nothing.

@@ -15,8 +15,60 @@
 namespace FENTATIA.UI.Controls.UwpSignalGridMzc.Commands
 {
     /// <summary>
+    /// Outcome of one run of the element finder opened by <see cref="DoubleClickCommand"/>.
+    /// The lists are read only and keep the order in which the command processed the signals.
+    /// </summary>
+    public class SignalSelectionAppliedEventArgs : EventArgs
+    {
+        private readonly IList<ISignal> _addedSignals;
+        private readonly IList<ISignal> _redirectedSignals;
+        private readonly IList<ISignal> _removedSignals;
+
+        public SignalSelectionAppliedEventArgs(List<ISignal> addedSignals,
+            List<ISignal> redirectedSignals, List<ISignal> removedSignals)
+        {
+            _addedSignals = addedSignals.AsReadOnly();
+            _redirectedSignals = redirectedSignals.AsReadOnly();
+            _removedSignals = removedSignals.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Signals added to the grid that opened the finder.
+        /// </summary>
+        public IList<ISignal> AddedSignals
+        {
+            get { return _addedSignals; }
+        }
+
+        /// <summary>
+        /// Signals picked from this grid but added to another view model.
+        /// </summary>
+        public IList<ISignal> RedirectedSignals
+        {
+            get { return _redirectedSignals; }
+        }
+
+        /// <summary>
+        /// Signals removed from the grid because the user left them unpicked.
+        /// </summary>
+        public IList<ISignal> RemovedSignals
+        {
+            get { return _removedSignals; }
+        }
+
+        /// <summary>
+        /// True when at least one signal was added, redirected or removed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _addedSignals.Count + _redirectedSignals.Count + _removedSignals.Count > 0; }
+        }
+    }
+
+    /// <summary>
     /// Opens the element finder and applies the user's choice. New picks are added, picks already
     /// present are kept, and present signals left unpicked are removed when the dialog confirms.
+    /// What a run has changed is reported through <see cref="SelectionApplied"/>.
     /// </summary>
     public class DoubleClickCommand: ICommand
     {
@@ -52,6 +104,12 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Raised once per finder run, after all rows are updated. A run that changes nothing
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<SignalSelectionAppliedEventArgs> SelectionApplied;
+
+        /// <summary>
         /// Only the view model reference is checked. FiSignal and its OwnerFunction must still be
         /// bound when Execute runs, because AddSignal dereferences both.
         /// </summary>
@@ -70,6 +128,11 @@
         private void AddSignal(List<int> idToCheck = null, bool isDatabaseFunction = false)
         {
             ElementFinder elementFinder = new ElementFinder();
+
+            // Outcome of this run, handed to SelectionApplied at the end.
+            List<ISignal> addedSignals = new List<ISignal>();
+            List<ISignal> redirectedSignals = new List<ISignal>();
+            List<ISignal> removedSignals = new List<ISignal>();
             
             // escludo le stazioni proprietarie per evitare bindings con la stessa stazione proprietaria
             _uwpSignalGridViewModel.FiSignal.SignalsToFilter.ExludeProvidedbyOwnerId =  _uwpSignalGridViewModel.FiSignal.OwnerFunction.UId;
@@ -145,7 +208,18 @@
                 }
 
                 // update nel viewModel del segnale richiesto 
-                _uwpSignalGridViewModelToUse.AddConsumedSignal(userSelectedSignal, _uwpSignalGridViewModelToUse.ConsumedSignalsRowSource.Count + 1, true);
+                int rowsBefore = _uwpSignalGridViewModelToUse.ConsumedSignalsRowSource.Count;
+                _uwpSignalGridViewModelToUse.AddConsumedSignal(userSelectedSignal, rowsBefore + 1, true);
+
+                // Only a pick that really produced a row is reported.
+                if (userSelectedSignal == null ||
+                    _uwpSignalGridViewModelToUse.ConsumedSignalsRowSource.Count <= rowsBefore)
+                    continue;
+
+                if (_uwpSignalGridViewModelToUse == _uwpSignalGridViewModel)
+                    addedSignals.Add(userSelectedSignal);
+                else
+                    redirectedSignals.Add(userSelectedSignal);
             }
 
             // se presenti sono stati tolti dalla lista vuol dire che devono essere fisicamente cancellati
@@ -163,8 +237,18 @@
                         _uwpSignalGridViewModel.ConsumedSignalsRowSource.Remove(tr);
                         _uwpSignalGridViewModel.UpdateIndexAfterRemove(tr);
                     }
+
+                    var removedSignal = itemToDelete as ISignal;
+                    if (removedSignal != null)
+                        removedSignals.Add(removedSignal);
                 }
             }
+
+            // Raised last: a handler may open the finder again, which must not happen while the
+            // present list is still being walked.
+            var outcome = new SignalSelectionAppliedEventArgs(addedSignals, redirectedSignals, removedSignals);
+            if (SelectionApplied != null && outcome.HasChanges)
+                SelectionApplied(this, outcome);
         }
 
 
